The boring page only enforces "the shoulder must be at least as long as the cutting depth" when the cutting length is edited. If the user edits the shoulder length instead and types a value shorter than the cutting depth, the page accepts it and leaves the tool in an inconsistent state. The same rule should apply whichever of the two fields is edited, so the shoulder always covers the full cutting depth.

`ValidateEditFieldInput` first runs the base validation and then switches on the field name. Only the "CuttingLength" case does any work: if `CuttingDepth` is greater than `ShoulderLength`, it raises `ShoulderLength` to match. Every other field name falls into the empty `default` branch. The view calls this method with the edited text box's name, so the rule runs only when the cutting-length box loses focus. When the user edits the shoulder, nothing checks it against the depth. That is a gap in the one invariant this page is responsible for.

I want the rule to run from both sides. I will move the comparison into a small private helper and call it from the existing "CuttingLength" case and from a new case for the shoulder field. The shoulder text box is probably named "ShoulderLength", the same way the depth box is named "CuttingLength", but that still has to be checked against the view. If the name differs, the new case never fires.

Sharing one helper keeps the two cases from drifting apart if the comparison ever changes. I also considered resolving a shoulder edit in the other direction, by lowering the cutting depth to the new shoulder. I rejected that because it would silently change a value the user set earlier and did not touch. Raising the shoulder matches what the page already does, so the user sees one consistent correction no matter which field they edit. The file header describes the validation as a cutting-length-only rule, so that description has to be updated too.

Here is one example with a cutting depth of 1.25. If the user edits the shoulder to 1.0, the present code leaves the shoulder at 1.0, because "ShoulderLength" reaches `default`. With the change, the shoulder is raised to 1.25. If the shoulder is edited to 1.5, both versions leave it at 1.5. The comparison stays a strict greater-than, so a shoulder equal to the depth is never rewritten and no extra property change is raised.

The base validation still runs first and the switch still runs after it, so any parsing or range correction the base class applies is settled before the comparison. Behaviour for the cutting-length field does not change; it only calls the helper instead of holding the condition inline. A test should pin down four cases:
- editing the shoulder below the depth lifts it to the depth;
- editing it above the depth leaves it alone;
- an equal value is left untouched;
- the existing cutting-length case still raises a short shoulder exactly as before.

@@ -2,8 +2,8 @@
  * Runs the wizard page for boring tools. It sets the page title and exposes the selected tool as a
  * boring view model. It also maps that tool's radius type to and from a two-state corner selector,
  * and a property observer keeps the selector refreshed when the radius type changes. Field edits
- * pass through the base validation first; after that, a cutting-length edit makes sure the
- * shoulder is at least as long as the cutting depth.
+ * pass through the base validation first; after that, an edit of either the cutting length or
+ * the shoulder length makes sure the shoulder is at least as long as the cutting depth.
  */
 using System.Windows;
 
@@ -86,12 +86,26 @@
                 case "CuttingLength":
                     // For example, a depth of 1.25 with a shoulder of 1.0 raises the shoulder to
                     // 1.25, while a shoulder of 1.5 is left as it is.
-                    if (this.BoringObject.CuttingDepth > this.BoringObject.ShoulderLength)
-                        this.BoringObject.ShoulderLength = this.BoringObject.CuttingDepth;
+                    EnsureShoulderCoversCuttingDepth();
+                    break;
+                case "ShoulderLength":
+                    // A shoulder typed shorter than the cutting depth is raised back to the depth,
+                    // so a depth of 1.25 with a new shoulder of 1.0 ends with a shoulder of 1.25.
+                    EnsureShoulderCoversCuttingDepth();
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Raises ShoulderLength to CuttingDepth when the shoulder is the shorter of the two, so the
+        /// shoulder always clears the full cutting depth. Equal values are left untouched.
+        /// </summary>
+        private void EnsureShoulderCoversCuttingDepth()
+        {
+            if (this.BoringObject.CuttingDepth > this.BoringObject.ShoulderLength)
+                this.BoringObject.ShoulderLength = this.BoringObject.CuttingDepth;
+        }
     }
 }
